The goblin's reset steps are written out three times with small differences: after a ball hit, when the goblin falls far behind, and in the public idle reset. Each copy sets the idle animation, clears DoAction, zeroes the velocities and sometimes returns the goblin to the pool. The animator states are bare numbers scattered through the class, and the keeper's reaction distance is worked out inside Update. This makes it easy to change one path and forget another. The goal is one clear reset path and named animation states, with behaviour unchanged for every caller.

This component does three jobs that share state. It makes a keeper goblin dive once when the ball comes close. It returns any goblin to the pool a second after the ball hits it. It also returns goblins that have fallen far behind the player. Each of these ends by putting the goblin into a clean state: the animator parameter goes back to idle, DoAction is cleared, linear and angular velocity are zeroed, and in two of the three cases the object is pushed to ObjectPool. EraseGoblin, FarGoblin and IdleControl each write that sequence by hand.

The copies are not identical, and that is the hazard. EraseGoblin always sets the idle state. FarGoblin sets idle only when IsKeeper is true, so a normal goblin keeps its animation when it is recycled. IdleControl sets idle but does not pool, and it zeroes velocity with new Vector3(0, 0, 0) where the others use InitVelocity. Both values are the zero vector: InitVelocity is assigned zero in Start and defaults to zero before that. So the differences that matter are "reset the animation or not" and "push to the pool or not". Someone adding a reset step later, such as clearing a trigger, would need to find all three copies.

The animator parameter name "anim" and the values 1, 2, 3 and 10 are repeated as literals. The comments beside them are the only record of what they mean: 1 is idle, 2 the foot dive, 3 the head dive, and 10 the state normal goblins start in. The same applies to the keeper reaction distance. It is an if/else inside Update that writes KeeperTime, with its worked examples in a comment, and nothing else can reuse or test it.

My plan is one private ResetGoblin(bool toIdle). It sets the idle state when asked, clears DoAction and zeroes both velocities from InitVelocity. A ReturnToPool(bool toIdle) calls it and then pushes the game object to the pool. EraseGoblin becomes ReturnToPool(true). FarGoblin becomes ReturnToPool(IsKeeper), which keeps the rule that only keepers are put back to idle. IdleControl becomes ResetGoblin(true), which keeps it out of the pool exactly as now. That matters because BallControl2 calls IdleControl on a goblin it is still using.

I keep the flag as a bool parameter rather than two separate reset methods. The only difference between the paths is that one condition, and FarGoblin already has IsKeeper in hand to pass straight through. Two near-identical methods would rebuild the duplication I am removing. I also considered having FarGoblin always reset to idle. That changes what normal goblins show when reused, and this should be a pure refactor.

The order of statements shifts slightly inside FarGoblin. Today it zeroes the velocities, then sets the animation, then clears DoAction, then pushes. After the change the animation and DoAction come first, then the velocities, then the push. All of these are plain property writes in the same frame with nothing reading them in between, so the order is not observable. The push still comes last in both the hit path and the far path, which is the one ordering that matters.

For the animator I add private constants: AnimParam for "anim", AnimIdle, AnimFoot, AnimHead and AnimNormal. A small SetAnim(int state) wraps anim.SetInteger(AnimParam, state). The stored values stay 1, 2, 3 and 10, so the animator controller sees exactly the same parameter name and numbers. The public Animation() method keeps its name and still sets the foot state, now through SetAnim(AnimFoot).

The keeper's dive choice becomes one call: SetAnim(LeftOrRight == 1 ? AnimFoot : AnimHead). Random.Range(0, 2) with int arguments still yields 0 or 1. A 1 still gives the foot dive (2) and a 0 still gives the head dive (3), so the odds and the mapping are unchanged.

Start currently sets 1 and then 10 on normal goblins in the same frame, and its comment already notes that the second value replaces the first. The animator only acts on the parameter's value when it next evaluates, so the transient 1 has no effect. Setting AnimNormal once gives the same result. I rewrite that comment to say why a single set is enough.

The reaction distance moves into KeeperReactDistance(int score), keeping the integer division and the cap. Update still copies BallControlScript.Score into Score and stores the result in KeeperTime, so both fields hold what they hold today. With a score of 0 the old code gives 20 - 0 = 20 and so does the new method. With 950, 950 / 100 is 9, giving 11 both ways. With 999 the division gives 9 and the distance is 11. At 1000 and above the else branch returns 11, so the curve meets the cap without a jump. A negative score such as -50 divides to 0 in C# and gives 20 in both versions. A test of this method should check exactly those values: 0, 500, 950, 999, 1000 and a negative score.

While in those conditions I drop the redundant ThisTransfom.transform hop. Transform.transform returns the same transform, so ThisTransfom.position.z is identical. The keeper check and the far check keep their comparisons exactly: the keeper fires when its z is less than the ball's z plus KeeperTime, and a goblin is pooled when its z is less than the player's z minus 20.

There are three coroutine start sites: Start, OnEnable and StartFarGoblin each call StartCoroutine(FarGoblin()) separately. I route Start and OnEnable through StartFarGoblin so the launch is written once. The public method keeps its name for goal code that probably calls it. The number of loops started does not change: Start still starts one, OnEnable still starts one, so the comment about two loops on first activation stays true and I leave it. Reducing the loop count would change behaviour and belongs to a separate task.

Timing edge cases are unchanged. FarGoblin waits one second before its first check, so rigid and Player are set by Start before ResetGoblin or ReturnToPool could touch them. This holds even when OnEnable starts the loop before Start runs. IdleControl called before Start would fail on a null anim today and would fail the same way after the change. The keeper added with AddComponent in the main scene gets the same Start, Update and reset paths as before.

A test should confirm three things. After a ball trigger and one second, a keeper and a normal goblin both show the idle state, DoAction is false, velocities are zero and the pool received the object. A normal goblin left more than 20 units behind is pooled with its animation untouched, while a keeper is reset to idle. IdleControl resets state without the object reaching the pool.

@@ -15,6 +15,13 @@
 	public bool DoAction;		//Is goblin Keeper did Move?
 
 	Animator anim;
+
+	//Animator parameter and its states
+	const string AnimParam = "anim";
+	const int AnimIdle = 1;			//Idle
+	const int AnimFoot = 2;			//Keeper dive - Foot
+	const int AnimHead = 3;			//Keeper dive - Head
+	const int AnimNormal = 10;		//Normal goblin's start state
 
 	//Normal Goblin has a same two value as keeper doing move. for nothing error.
 	public GameObject PlayerBall;
@@ -34,7 +41,7 @@
 	{
         //Goblin Manage
         ThisTransfom = this.transform;
-		StartCoroutine (FarGoblin());
+		StartFarGoblin ();
 		InitVelocity = new Vector3(0, 0, 0);
 
 		//Component for off
@@ -51,12 +58,11 @@
 		//Animation in goblin object
 		anim = GetComponent<Animator> ();
 
-		//If Normal, Idle
+		//If Normal, its start state
 		if (IsKeeper == false) {
-			// The second value replaces the first in the same frame, so normal goblins start with
-			// anim 10.
-			anim.SetInteger ("anim", 1);
-			anim.SetInteger ("anim", 10);
+			// Only the last value set in a frame counts, so normal goblins start straight in
+			// AnimNormal.
+			SetAnim (AnimNormal);
 		}
 	}
 
@@ -67,22 +73,14 @@
 		if (IsKeeper == true) {
 			Score = BallControlScript.Score;
 			
-			if (Score < 1000) {
-				// Reaction distance falls with score: 0 gives 20, 500 gives 15, 950 gives 11;
-				// integer division drops the remainder.
-				KeeperTime = 20 - (Score / 100);
-			} else {
-				KeeperTime = 11;
-			}
+			KeeperTime = KeeperReactDistance (Score);
 			// Fires when the ball is less than KeeperTime behind the keeper on z.
-			if (ThisTransfom.transform.position.z < PlayerBall.transform.position.z + KeeperTime) {
+			if (ThisTransfom.position.z < PlayerBall.transform.position.z + KeeperTime) {
 				if (DoAction == false) {
 					int LeftOrRight = Random.Range(0, 2);
 
-					if(LeftOrRight == 1)
-						anim.SetInteger ("anim", 2);		//Animation - Foot
-					else
-						anim.SetInteger ("anim", 3);		//Animation - Head
+					//Animation - Foot or Head
+					SetAnim (LeftOrRight == 1 ? AnimFoot : AnimHead);
 
 					// Keeps the dive to one per approach; cleared only on reset or return to the
 					// pool.
@@ -99,7 +97,7 @@
 	{
 		// Start and OnEnable both start FarGoblin, so on first activation two loops run; each
 		// reuse adds one more.
-		StartCoroutine (FarGoblin());
+		StartFarGoblin ();
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -118,13 +116,8 @@
 		// The 1 second wait lets the hit play out before the goblin is reset.
 		yield return new WaitForSeconds (1f);
 
-		anim.SetInteger ("anim", 1);		//idle
-		DoAction = false;
-		rigid.velocity = InitVelocity;
-		rigid.angularVelocity = Vector3.zero;
-
-		//It gets back to pool again
-		ObjectPool.Instance.PushObject (gameObject);
+		//It gets back to pool again, idle
+		ReturnToPool (true);
 	}
 
 	//When Far goblin deactivet to get back isKeeper
@@ -135,15 +128,9 @@
 			yield return new WaitForSeconds (1f);
 			// Goblins more than 20 units behind the player on z are reset and sent back to the
 			// pool.
-			if (ThisTransfom.transform.position.z < Player.transform.position.z - 20) {
-				rigid.velocity = InitVelocity;
-				rigid.angularVelocity = Vector3.zero;
-
-				if (IsKeeper == true) {
-					anim.SetInteger ("anim", 1);
-				}
-				DoAction = false;
-				ObjectPool.Instance.PushObject (gameObject);
+			if (ThisTransfom.position.z < Player.transform.position.z - 20) {
+				// Only keepers are put back to idle; normal goblins keep their animation.
+				ReturnToPool (IsKeeper);
 			}
 		}
 	}
@@ -154,14 +141,40 @@
 	}
 
 	public void Animation(){
-		anim.SetInteger ("anim", 2);
+		SetAnim (AnimFoot);
 	}
 
 
 	public void IdleControl(){
-		anim.SetInteger ("anim", 1);
+		ResetGoblin (true);
+	}
+
+	//No dive, no motion; idle pose only when asked
+	void ResetGoblin(bool toIdle){
+		if (toIdle) {
+			SetAnim (AnimIdle);
+		}
 		DoAction = false;
-		rigid.velocity = new Vector3(0, 0, 0);
+		rigid.velocity = InitVelocity;
 		rigid.angularVelocity = Vector3.zero;
 	}
+
+	//Reset and get back to pool again
+	void ReturnToPool(bool toIdle){
+		ResetGoblin (toIdle);
+		ObjectPool.Instance.PushObject (gameObject);
+	}
+
+	//Keeper's reaction distance. depends on Score
+	float KeeperReactDistance(int score){
+		// 0 gives 20, 500 gives 15, 950 gives 11; integer division drops the remainder.
+		if (score < 1000) {
+			return 20 - (score / 100);
+		}
+		return 11;
+	}
+
+	void SetAnim(int state){
+		anim.SetInteger (AnimParam, state);
+	}
 }
